When the common comment is in use, each item's comment can still be edited, but whatever is typed for one item never appears: the item goes on showing the common text, while its own comment is silently overwritten. Let a single item depart from the common comment. Text written for it should show straight away and survive later changes to the common text, while other items keep following. Writing the common text itself is not a departure. A view should be able to tell which items have departed and send one back. Switching the common comment on or off starts afresh.

With the common comment on, CommentEditEnabled returns true, so the view invites the user to type. The Comment setter then passes the text to Model.Comment, but the Comment getter tests UseCommonComment first and hands back CommonCommentValue. The write and the read therefore go to two different places, and the user sees nothing of what was typed.

Take an item whose own comment is "Rev A", with UseCommonComment true and CommonCommentValue "Issued for review". Writing "Check dims" to Comment today leaves Model.Comment as "Check dims", yet reading Comment still gives "Issued for review". The earlier "Rev A" is gone and nothing on screen says so. The text surfaces only when the common comment is switched off, which is a surprise at that point.

One remedy would be to forbid editing while the common comment is used, by making CommentEditEnabled false there. That contradicts the explicit branch that returns true, and it takes away the useful case: most items share one remark and one or two need something different. Another would be to forward the typed text into CommonCommentValue, but this object wraps a single item, so the other items would not follow. A per-item exception fits what the class already does.

So I keep one flag per item saying that it has departed from the common text. The getter returns the common value only when the flag is down, and otherwise falls through to Model.Comment as it does with the common comment off. In the example, reading Comment after the write now gives "Check dims", and HasOwnComment is true.

The setter keeps writing to the item in every case. Other code may well rely on that, for instance to put the final text on each item before printing, and diverting the write into a private field would break it without a sound. The only new behaviour comes after the write, and only while the common comment is in use. With it off, the setter does exactly what it does now.

A write that equals CommonCommentValue must not count as a departure. If a caller applies the common text to every item through Comment, each item should go on following later changes rather than freeze on the present wording. Comparing the value with CommonCommentValue settles this, and it also gives a natural way back: typing the common text again lowers the flag. An empty string written over a non-empty common text does count, since a deliberately blank comment is a legitimate exception.

Changing the common text needs the matching condition. Suppose CommonCommentValue becomes "Final" after the write above. Today the comment notification goes out and the item reads "Final". With the flag up, the item still reads "Check dims", so there is nothing to announce, and the existing remark that notification is raised only when the common value is the one shown stays true. An item without an exception is notified and reads "Final" as before.

Toggling UseCommonComment has to reset the exception, or an old departure would come back the next time the common comment is turned on. I reset only when the value really changes, because a caller might assign true repeatedly to every wrapper, and that should not wipe what the user typed. Turning it off loses nothing, as the text already sits in Model.Comment and is what the item then shows.

A view also needs to see the state and undo it, so HasOwnComment is a readable property with its own notification and ReturnToCommonComment lowers the flag. That method leaves Model.Comment alone. Restoring the text from before the departure is tempting, but with a binding that writes on every keystroke the typed text can pass through the common wording on its way, and the remembered value would then be wrong. Leaving the item's text in place is simple and predictable.

For notifications I keep the expression the class already uses for the comment, Model.Comment, so that the view probably receives the same property name it reacts to now. A shared private method sets the flag and raises both changes, and it serves the setter and the return path alike. The toggle raises HasOwnComment itself, once both fields hold their new values, so a handler that reads back never sees a half-changed object.

The class sits close to serialization, since its neighbours are plain private fields, and a new instance field would alter the layout of anything already saved. I mark the flag as not serialized. A restored wrapper then simply follows the common comment again, with the typed text still on the item if the item keeps it, which is an acceptable loss for a passing state of the view.

The print comment dialog holds a collection of these wrappers and builds each from one printable item, so the constructor and the existing members keep their shape. What still has to be checked is how the dialog puts the common text on the items: if it writes to Model directly, it would have to respect HasOwnComment for an exception to reach paper. Tests should pin down the "Check dims" sequence, including the later change to "Final" and the return to it, then the write of equal text, a repeated assignment of true, and the reset on a real toggle.

@@ -1,6 +1,7 @@
 /*
  * Wraps one printable item for binding in a print view, adding a Print flag and an optional shared
- * comment that overrides the item's own comment for display. Setters raise change notifications
+ * comment that is shown in place of the item's own comment, unless a different comment is written
+ * for this item while the shared one is in use. Setters raise change notifications
  * for dependent properties, so the view re-reads the comment and CommentEditEnabled when the flags
  * change.
  */
@@ -14,9 +15,16 @@
     public class PrintViewWM : ObservableBase
     {
         /// <summary>
-        /// When true, Comment reads CommonCommentValue instead of the item's own comment.
+        /// When true, Comment reads CommonCommentValue instead of the item's own comment, unless
+        /// the item has departed from the common comment.
         /// </summary>
         private bool _useCommonComment;
+        /// <summary>
+        /// Set only while the common comment is in use. View state, so it is left out of the
+        /// serialized form.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _hasOwnComment;
         private bool _Print;
         private string _comment = string.Empty;
         private string _commonCommentValue = string.Empty;
@@ -34,7 +42,11 @@
             }
             set
             {
+                // A real switch starts afresh; assigning the same value again keeps the exception.
+                if (_useCommonComment != value)
+                    _hasOwnComment = false;
                 _useCommonComment = value;
+                RaisePropertyChangedFor(() => HasOwnComment);
                 RaisePropertyChangedFor(() => Model.Comment);
                 RaisePropertyChangedFor(() => CommentEditEnabled);
             }
@@ -50,7 +62,7 @@
             set
             {
                 _commonCommentValue = value;
-                if (UseCommonComment)
+                if (UseCommonComment && !HasOwnComment)
                     RaisePropertyChangedFor(() => Model.Comment);
             }
         }
@@ -58,13 +70,18 @@
         public string Comment
         {
             get {
-                if (UseCommonComment)
+                if (UseCommonComment && !HasOwnComment)
                     return CommonCommentValue;
                 return Model.Comment; 
             }
-            // Writes go to the item even while the common comment is shown, so the item keeps its
-            // own text.
-            set { Model.Comment = value; }
+            // Writes always go to the item. While the common comment is in use, a text that differs
+            // from it makes this item an exception, and writing the common text ends the exception.
+            set
+            {
+                Model.Comment = value;
+                if (UseCommonComment)
+                    SetHasOwnComment(value != CommonCommentValue);
+            }
         }
 
         public bool PrintComment
@@ -103,5 +120,31 @@
                     return Print ? Model.PrintComment : false;
             }
         }
+
+        /// <summary>
+        /// True while the common comment is in use but this item shows a comment of its own.
+        /// Always false when the common comment is not in use.
+        /// </summary>
+        public bool HasOwnComment
+        {
+            get { return _hasOwnComment; }
+        }
+
+        /// <summary>
+        /// Makes this item follow the common comment again. The text written for the item stays on
+        /// it and shows once the common comment is switched off.
+        /// </summary>
+        public void ReturnToCommonComment()
+        {
+            if (HasOwnComment)
+                SetHasOwnComment(false);
+        }
+
+        private void SetHasOwnComment(bool hasOwnComment)
+        {
+            _hasOwnComment = hasOwnComment;
+            RaisePropertyChangedFor(() => HasOwnComment);
+            RaisePropertyChangedFor(() => Model.Comment);
+        }
     }
 }
